The login test hangs forever if the service never reports completion, and the push test, when its position never arrives, fails with a message that only compares two task objects. Both should fail within a bounded time and say plainly what did not arrive.

The login test awaits done.Task, which only completes when LoginCompleted fires. If LoginAsync ever loses that event, nothing ends the wait, so the run stalls without naming a cause. The push test already guards against this: it races received.Task against a 20 second delay. But it checks the outcome with Assert.Same on two tasks, so a lost push is reported as one task object not being another, and the reader has to work out that this means a timeout.

Both tests have the same need, so I want one private helper, WaitFor, that takes the task and a short description of what is awaited. Copying the WhenAny race into the login test would bound that wait too, but it would also copy the obscure failure. I keep the 20 second limit the push test uses, and I keep the check as an xUnit assertion, because Assert.True accepts a message of my own where Assert.Same does not. The message takes its number from the same variable as the delay, so the two cannot drift apart.

Take a login whose event never fires: at present the await never returns; with the helper the test fails after 20 seconds with "No login completion arrived within 20 seconds." A position that never arrives already fails after 20 seconds, and now the text reads "No pushed position arrived within 20 seconds." When the event does arrive, the helper returns the task's result at once, so the assertions that follow see the same values as before.

A login that completes with an error is a separate case: the event still fires, the wait ends, and Assert.Null(result.Error) reports it as it does now. The helper awaits the finished task instead of reading Result, so a faulted task would surface its own exception unwrapped. The comment in the push test that explains Assert.Same has to go along with that call, and its point about lost events belongs on the helper.

@@ -34,6 +34,17 @@
 
         public void Dispose() => _server.Dispose();
 
+        // Waits at most 20 seconds, so an event that never comes fails the test with a message
+        // naming it instead of hanging the run.
+        private static async Task<T> WaitFor<T>(Task<T> task, string what)
+        {
+            var limit = TimeSpan.FromSeconds(20);
+            var finished = await Task.WhenAny(task, Task.Delay(limit));
+
+            Assert.True(finished == task, $"No {what} arrived within {limit.TotalSeconds} seconds.");
+            return await task;
+        }
+
         [Fact]
         public async Task LoginReadsTheServerAndDatabaseVersions()
         {
@@ -44,7 +55,7 @@
             service.LoginCompleted += (s, e) => done.TrySetResult(e);
 
             service.LoginAsync(_token, null);
-            var result = await done.Task;
+            var result = await WaitFor(done.Task, "login completion");
 
             Assert.Null(result.Error);
             // A successful login fills in the token's server version and feature flags.
@@ -133,10 +144,7 @@
                 // it.
                 long id = _server.PushPosition(101, -23.5, 119.5);
 
-                // Waits at most 20 seconds so a lost push fails the test instead of hanging it;
-                // Assert.Same checks that the receive task finished first.
-                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-                var position = await received.Task;
+                var position = await WaitFor(received.Task, "pushed position");
                 Assert.Equal((id, 101, -23.5, 119.5), (position.Id, position.DeviceId, position.Latitude.Value, position.Longitude.Value));
                 Assert.True(push.IsConnected);
             }
